With AffectScale on, the rect only lands on the safe area when its pivot is in the middle. With any other pivot it is drawn the right size but shifted, so part of the UI can slide under the notch or home indicator. The drawn rect should cover the safe area wherever the pivot sits, both at startup and in the inspector simulation, with centred pivots keeping today's placement.

With AffectScale on, the code shrinks the rect by the safe area's height ratio and widens the anchor span by the same factor, so that the two cancel out. The widening is done evenly around the safe area's centre: half of size on each side, divided by scale. But localScale does not shrink a RectTransform towards its centre; it shrinks it towards its pivot. The two agree only when the pivot is (0.5, 0.5). For any other pivot the drawn size is still right, but the position is off.

Take a 2436 by 1125 screen with a safe area at (132, 63), sized 2172 by 1062. The scale is 1062/1125 = 0.944, and the safe area runs vertically from 0.056 to 1. Today the vertical anchors come out as 0.028 and 1.028 whatever the pivot is. With a centred pivot that draws 0.056 to 1, as intended. With a pivot of (0, 0) the bottom edge stays put and the rect is drawn from 0.028 to 0.972, which puts it 31.5 pixels into the bottom inset and leaves the same gap at the top. Horizontally the left edge lands near pixel 68 instead of 132.

The point that has to stay fixed is the one the pivot marks inside the safe area, so I compute pos as the unscaled anchorMin plus size times pivot. The span then extends from there by size * pivot / scale downwards and size * (Vector2.one - pivot) / scale upwards. For the pivot at (0, 0), the vertical anchors become 0.056 and 1.056, and scaling towards the bottom edge draws exactly 0.056 to 1. For a centred pivot, pos is the safe area's centre again and both factors are 0.5, so the anchors match the present ones apart from possible float rounding. The Screens panel is created in code with this component and probably has the default centred pivot, so it should not move.

Forcing the pivot to the centre would be shorter, but it would overwrite a setting someone chose on the rect, and animations or child layout may depend on it. Reading the pivot leaves it alone. The same arithmetic appears in the simulation, and it has to change there too, or the preview would disagree with the device. The debug rect must still receive the plain safe-area anchors, so its assignment stays ahead of the adjustment. The comment on the anchor span also needs rewording, because it describes the span as centred on the safe area.

A test should check the drawn rect rather than the raw anchors: for pivots such as (0, 0), (0.5, 0.5) and (1, 1), with zero offsets, the scaled rect should match the safe area on all four edges. When the safe area height equals the screen height, scale is 1 and the pivot terms cancel, so the anchors should equal the unscaled ones within rounding for every pivot.

@@ -93,21 +93,26 @@
         Vector2 anchorMax = (safeArea.position + safeArea.size) / screenResolution;
         if (AffectScale)
         {
-        Vector2 pos = safeArea.center / screenResolution;
+            RectTransform _this = (RectTransform)transform;
+            Vector2 pivot = _this.pivot;
             Vector2 size = safeArea.size / screenResolution;
+
+            // localScale shrinks the rect towards its pivot, so the pivot has to sit at the
+            // matching point of the safe area.
+            Vector2 pos = anchorMin + size * pivot;
 
             // Example: a 2436 px tall screen with a 2202 px tall safe area gives a scale of
             // 2202/2436 ≈ 0.904.
             float scale = safeArea.height / screenResolution.y;
 
-            RectTransform _this = (RectTransform)transform;
             _this.localScale = new Vector3(scale, scale, 1);
 
-            // The anchor span is the safe area's normalised size divided by scale, centred on the
-            // safe area's centre, so shrinking it by localScale brings its drawn size back to the
-            // safe area. Vertically in the example, 0.904/0.904 spans the full height of 1.0.
-            anchorMin = pos - size * 0.5f / scale;
-            anchorMax = pos + size * 0.5f / scale;
+            // The anchor span is the safe area's normalised size divided by scale, split around
+            // pos in the pivot's proportions, so shrinking it by localScale brings the drawn rect
+            // back to the safe area. Vertically in the example, 0.904/0.904 spans the full height
+            // of 1.0.
+            anchorMin = pos - size * pivot / scale;
+            anchorMax = pos + size * (Vector2.one - pivot) / scale;
 
             _this.anchorMin = anchorMin;
             _this.anchorMax = anchorMax;
@@ -162,8 +167,10 @@
 
         if (AffectScale)
         {
-            Vector2 pos = safeArea.center / screenResolution;
+            RectTransform _this = (RectTransform)transform;
+            Vector2 pivot = _this.pivot;
             Vector2 size = safeArea.size / screenResolution;
+            Vector2 pos = anchorMin + size * pivot;
 
             // The debug rect gets the plain safe-area anchors, taken before the scale adjustment
             // below.
@@ -175,11 +182,11 @@
 
             float scale = safeArea.height / screenResolution.y;
 
-            RectTransform _this = (RectTransform)transform;
             _this.localScale = new Vector3(scale, scale, 1);
 
-            anchorMin = pos - size * 0.5f / scale;
-            anchorMax = pos + size * 0.5f / scale;
+            // Same pivot-relative span as in ApplySafeArea.
+            anchorMin = pos - size * pivot / scale;
+            anchorMax = pos + size * (Vector2.one - pivot) / scale;
 
             _this.anchorMin = anchorMin;
             _this.anchorMax = anchorMax;
